An engineer's areas of development can only be read through MainAOD, which reports a single area: the first positive skill of a Lead, or None for a Master. A Lead with more than one positive skill is credited with only one of them, and code that needs to know whether an engineer can work on a particular area has to rebuild that rule from Role and MainAOD. The engineer should list every area it covers and say directly whether it can work on a given area. Existing results from Role and MainAOD, and the saved data, must not change.

Today the engineer derives everything about its specialisation from the skill levels in _skills. Role returns Lead as soon as any skill sits at level 0 and Master otherwise. MainAOD, for anything that is not a Master, walks _skills and returns the key of the first skill whose level is above 0, falling back to SkillType.None. A Master always gets None from MainAOD.

The gap is that MainAOD throws information away. Because Role marks an engineer as a Lead whenever a single skill is 0, a Lead can easily have two positive skills, for example Power at 3, Chassis at 0 and Efficiency at 2. MainAOD gives Power for that engineer, and nothing in the class reveals that Efficiency is also a strength. Which of the two wins depends only on the order in which _skills enumerates.

Callers already compensate. The garage menu bar probably decides whether an area is available by checking that MainAOD equals the area or equals SkillType.None, and the engineer overlay branches on MainAOD after checking Role. Each caller re-encodes the rule "a Master works everywhere, a Lead works on its speciality", and each one only ever sees a single speciality. The engineer itself is the natural owner of that rule, because it owns the skill levels it depends on.

So I want two things on the engineer. First, a list of every area whose skill level is above 0, in the order _skills enumerates them. Second, a yes/no check for a single area: true for a Master on any real area, and true for a Lead only where that skill's level is above 0. SkillType.None is not an area of development, so asking about it returns false for everyone.

One alternative the code suggests is to change MainAOD to return the highest-levelled skill instead of the first. That would alter what the garage and the overlay see today, and the task explicitly says MainAOD's results must stay as they are. Another alternative is to add the area lists to SerializedData. I reject that because these values are derived, just as Role and MainAOD are, and the JSON read back by the constructor is stored data that must not change shape.

For the same reason I leave the constructor and SerializedData alone. With the list property in place, MainAOD can be expressed through it: for a non-Master, return the first entry of the list if it has one, otherwise None. That is exactly the old loop, since the list keeps the first positive skill in first place. It also keeps the two definitions from drifting apart, and MainAOD's existing comment stays true. The cost is one small list allocation per call, which is negligible next to the existing enumeration.

For the coverage check I also loop over _skills instead of calling a keyed lookup. The existing code only ever enumerates _skills, and looping avoids assuming anything more about its type. The Master test goes through Role, so a Master with no skills at all still covers every area, which is consistent with Role calling such an engineer a Master.

Here is how the examples behave. For the Lead with Power 3, Chassis 0 and Efficiency 2, stored in that order, MainAOD returns Power both before and after the change. The new list is Power then Efficiency. The check returns true for Power and for Efficiency, and false for Chassis and for None. For a Master whose skills are all at 1, MainAOD stays None, the list holds every skill, and the check returns true for Chassis or any other real area.

The one case worth stating carefully is a Lead whose skills are all 0. MainAOD already returns None for that engineer, and the garage menu bar probably treats None as "available everywhere". My check returns false for every area for that engineer, because it has no positive skill. I keep it that way on purpose, since the new members describe skills honestly. I do not touch the menu bar's behaviour, and any move of callers onto the new check is a separate decision. The file header also needs a sentence saying that covered areas are derived like Role and MainAOD, and that the check exists.

Tests should pin down several things. MainAOD must be unchanged for a Master, for a Lead with one positive skill, for a Lead with two positive skills (it still returns the first), and for an all-zero Lead (it still returns None). The list must contain exactly the positive skills in enumeration order. The check must return true everywhere for a Master except on None, and only on positive skills for a Lead. Finally, a round trip through SerializedData and the string constructor must give the same list and the same check results, which also shows the stored format is unaffected.

@@ -2,8 +2,9 @@
  * Models a hired or available engineer as a team member. The engineer is built from, and turned
  * back into, a JSON string. The constructor reads contract fields from _data, which the base class
  * fills from the same string, and SerializedData writes them back with each skill nested as its
- * own JSON string. Role and MainAOD are derived from the skill levels in _skills rather than
- * stored. Members tied to contract evaluation, countersigning and rejected contracts are part of
+ * own JSON string. Role, MainAOD and the covered areas of development are derived from the skill
+ * levels in _skills rather than stored; CoversAOD answers whether the engineer can work on a
+ * given area. Members tied to contract evaluation, countersigning and rejected contracts are part of
  * the shared team member interfaces, but an engineer throws on each of them.
  */
 using System;
@@ -82,16 +83,58 @@
 			{
 				if(Role != EngineerRole.Master)
 				{
-					foreach(var kp in _skills)
+					List<SkillType> aods = AODs;
+					if(aods.Count > 0)
 					{
-						if(kp.Value.SkillLevel > 0)
-						{
-							return kp.Key;
-						}
+						return aods[0];
 					}
 				}
 				return SkillType.None;
 			}
+		}
+
+		/// <summary>
+		/// Every skill in _skills with a level above 0, in the order _skills enumerates them. For a
+		/// Lead the first entry is the same as MainAOD.
+		/// </summary>
+		public List<SkillType> AODs
+		{
+			get
+			{
+				List<SkillType> aods = new List<SkillType>();
+				foreach(var kp in _skills)
+				{
+					if(kp.Value.SkillLevel > 0)
+					{
+						aods.Add(kp.Key);
+					}
+				}
+				return aods;
+			}
+		}
+
+		/// <summary>
+		/// True when the engineer can work on the given area: a Master covers every area, a Lead
+		/// only the areas whose skill level is above 0. SkillType.None is never covered.
+		/// </summary>
+		public bool CoversAOD(SkillType area)
+		{
+			if(area == SkillType.None)
+			{
+				return false;
+			}
+			if(Role == EngineerRole.Master)
+			{
+				return true;
+			}
+			foreach(var kp in _skills)
+			{
+				if(kp.Key == area && kp.Value.SkillLevel > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         public string Photo {
